Achievements of kind 22, which are earned by completing a list of other achievements, stay open after the last listed one is done, until someone reports progress for kind 22 itself. They should complete and be announced as soon as their list is finished, so players are not left waiting.

AddDataforType only looks at entries whose type equals the kind it is given. A kind 22 entry reads its Argument as achievement IDs and is complete when every listed entry is, but the comment beside that check says it runs only when the method is called for the entry's own kind. The event that really finishes such an entry is a call for some other kind, and that call never reaches it. For instance, CGameData reports EN_GET_DIAMOND with an amount, and nothing in that call re-examines the list achievements.

I want the manager to do this itself instead of expecting each caller to follow up with a kind 22 call. I record whether the pass completed anything, and once the loop is over I call AddDataforType again for kind 22 with num 0. That reuses the existing check and broadcast, and zero leaves Number alone on those entries. Doing it after the loop also means a direct kind 22 call adds its num to all its entries before any repeat. The repeat handles a list achievement that lists another one, whatever their order, and it ends because each further round needs a newly completed entry.

Take a kind 22 entry with ID 30 listing 1 and 2, where 1 is complete and a diamond call completes 2. Today EN_ACHIEVEMENT_COMPLETE goes out for 2 only, and 30 keeps IsComplete false. With the change the same call broadcasts 2, then 30, and the Number of 30 does not move. If the call completes nothing, no second pass happens.

Callers will notice that one call can now broadcast list achievements too. A listed ID with no entry throws from the indexer, and that can now surface from a call for any kind, so the config still has to be checked for such IDs. Lists already finished in loaded progress wait for the next completion or a kind 22 call. Tests should pin the 1, 2, 30 case, a list naming another list in both orders, a single broadcast per entry, and an unchanged Number.

@@ -80,8 +80,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds num to every open entry of the given kind and completes those that reach their
+        /// goal. When anything completes, the kind 22 entries are checked again, so they finish
+        /// together with the last achievement they list.
+        /// </summary>
         public void AddDataforType(EAchievementKind type, int num = 1)
         {
+            bool anyCompleted = false;
             // Changing fields of item.Value during the foreach is allowed because the dictionary
             // itself is not modified, only the objects it holds.
             foreach (var item in AchievementList_)
@@ -109,8 +115,8 @@
                         // Kind 22 reads Argument as achievement IDs and completes only when every
                         // listed entry is complete. Each ID must be a key in AchievementList_ or
                         // the indexer throws KeyNotFoundException, and an empty Argument completes
-                        // at once. This check runs only when AddDataforType is called for this
-                        // entry's own kind.
+                        // at once. This check runs when AddDataforType is called for this entry's
+                        // own kind, and again after any call that completes an entry.
                         int count = data.Argument.Count;
                         bool isComplete = true;
                         for (int j = 0; j < count; j++)
@@ -128,8 +134,17 @@
                         }
                     }
 
+                    // Completed entries were skipped above, so IsComplete here means that the
+                    // entry has only just been completed.
+                    if (item.Value.IsComplete)
+                        anyCompleted = true;
                 }
             }
+
+            // num is 0 so that Number of the kind 22 entries stays as it is. The repeat ends
+            // because every further round needs a newly completed entry.
+            if (anyCompleted)
+                AddDataforType((EAchievementKind)22, 0);
         }
 
 
